The device discovery runs on a fixed five-second schedule, and the first query only goes out one full interval after discovery starts. Callers cannot change how often devices are queried, and cannot ask for a query straight away, for example when the user wants to refresh the list. Both should be possible. How often to query should be adjustable, with the current five seconds kept as the default. An on-demand query should bring fresh replies without counting against devices as a missed query. It should also leave the regular schedule as it is.

Today the class builds a System.Timers.Timer in its constructor, sets its Interval from the constant UDP_DISCOVERY_INTERVAL (5000) and turns on AutoReset. Every tick in tmr_PELVANIXDiscovery_Elapsed sends the broadcast through discoveredUDPNet.SendBroadcast, raises each listed device's PELVANIXQueryCount by one up to 2, and raises DiscoveredPELVANIX. Start stops and restarts the timer. Its own comment says the first query goes out after one interval, not right away. Nothing public touches the timer except Start and Shutdown, so the frequency is fixed at compile time and there is no way to query on demand.

The form creates the object, subscribes to DiscoveredPELVANIX, then calls Start and later Shutdown. Those calls must keep working exactly as now. The default interval therefore stays 5000 ms, and Start keeps its behaviour.

For the frequency I want a read/write property that goes straight through to the timer's Interval. Its getter returns the live value, so there is no second copy to drift out of sync. System.Timers.Timer already resets its count when Interval is set on a running timer, so a change takes effect cleanly without my stopping and starting it. The setter rejects values of zero or less, and values above Int32.MaxValue, with an ArgumentOutOfRangeException that says the interval must be greater than zero. The timer would throw on those anyway, but with a less helpful message. The doc comment on UDP_DISCOVERY_INTERVAL currently says a query goes out every 5 seconds. That stops being unconditionally true, so I reword it as the default.

One consequence belongs in the property's comment. The missed-query count rises once per tick and stops at 2. A longer interval therefore also stretches the time before a silent device reaches that limit. With the default, a device that stops answering reaches 2 after two ticks, about 10 seconds after its last counted query. With QueryInterval set to 2000 it gets there after about 4 seconds. With 0 the setter throws, and the timer keeps its old interval.

For the immediate query, the obvious shortcut would be to make Start fire the elapsed handler once itself. That changes what Start does for every existing caller, so I leave Start alone. Instead I add a separate public QueryNow method, and mention it in Start's comment as the way to get an early query.

The real question is whether an on-demand query should count as a missed query. If it ran the same code as the timer tick, a user pressing refresh twice in quick succession would push every device to 2 before any reply could arrive. The display would then briefly show healthy devices as not answering. So QueryNow only broadcasts. It leaves PELVANIXQueryCount alone and does not raise DiscoveredPELVANIX itself. A reply from a listed PELVANIX device still goes through discoveredUDPNet_OnReceive, which clears its count to 0 and raises the event, so the display still refreshes.

I also considered having QueryNow restart the timer, so the next scheduled query would come a full interval later. I reject that. A caller that calls QueryNow more often than the interval would then keep the timer from ever firing. The counts would never rise, and a device that has gone away would never be marked as missing. Leaving the schedule alone keeps offline detection independent of how often anyone asks for a refresh.

To share the broadcast between the two paths, I move the SendBroadcast call into a small private SendDiscoveryQuery method. The elapsed handler calls it where it used to call SendBroadcast directly, so the tick does the same work in the same order. QueryNow will usually run on the UI thread, while the tick runs on a thread-pool thread. Timer ticks can even overlap each other if a send stalls. Whether UDPNetwork tolerates concurrent sends probably depends on its internals, which I would rather not rely on. So the helper takes a private lock object just for sending. This is a separate lock from frmMain.discoverablePELVANIXLock, because a send has nothing to do with the device list and should not hold that lock while it blocks.

Edge cases. QueryNow on a discovery object that has not been started simply sends one broadcast and does not start the timer. That is useful for a single probe, and it keeps Start as the only thing that starts the timer. After Shutdown, discoveredUDPNet has been shut down, and what a send does then depends on UDPNetwork, as it already would for a late timer tick. I don't add special handling for that here. Setting QueryInterval before Start is fine, because the constructor no longer has the final say and Start keeps whatever interval is current.

Take a device whose PELVANIXQueryCount is 1 after one unanswered tick. Under the present lines nothing can be done until the next tick raises it to 2. With the new lines, calling QueryNow broadcasts at once and the count stays at 1. If the device answers, the receive handler sets it to 0 and the display refreshes, well before the next tick. If the device stays silent, the next tick raises it to 2 exactly as it would have anyway.

A test should pin down several things. QueryInterval reads back 5000 on a fresh object. Setting it to a positive value changes the timer, and setting it to 0 or a negative value throws while keeping the old value. QueryNow leaves every PELVANIXQueryCount unchanged and does not raise DiscoveredPELVANIX on its own. A timer tick still raises the counts, capped at 2, and still raises the event. Start's behaviour, no query until one interval has passed, should be checked as unchanged.

No stored data or wire format is touched. The query bytes come from the same GPIControlMessages.DeviceDiscoveryQuery call on the same CONTROL_PORT, so devices on the network see no difference except, when asked, an extra query.

@@ -26,7 +26,8 @@
         public event DiscoveredPELVANIXHandler DiscoveredPELVANIX;
 
         /// <summary>
-        /// Timer interval in milliseconds, so a query goes out every 5 seconds.
+        /// Default timer interval in milliseconds, so a query goes out every 5 seconds unless
+        /// QueryInterval is changed.
         /// </summary>
         const double UDP_DISCOVERY_INTERVAL = 5000;
         const int CONTROL_PORT = 10021;
@@ -40,6 +41,11 @@
         System.Timers.Timer tmr_PELVANIXDiscovery = new System.Timers.Timer();
 
         /// <summary>
+        /// Serializes broadcasts sent by the timer and by QueryNow, which may run on different threads.
+        /// </summary>
+        readonly object sendLock = new object();
+
+        /// <summary>
         /// The timer is not running after construction. Call Start to begin the queries.
         /// </summary>
         public PELVANIXDiscovery()
@@ -53,6 +59,24 @@
         }
 
         /// <summary>
+        /// Time between timed discovery queries in milliseconds. The missed-query count rises once
+        /// per interval, so a longer interval also means a silent device takes longer to reach the
+        /// limit. Changing it while the timer runs restarts the wait for the next query.
+        /// </summary>
+        public double QueryInterval
+        {
+            get { return tmr_PELVANIXDiscovery.Interval; }
+            set
+            {
+                if (value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The discovery interval must be greater than zero.");
+                }
+                tmr_PELVANIXDiscovery.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, not the UI thread. Handlers of DiscoveredPELVANIX must marshal
         /// to the UI thread before they touch any controls.
         /// </summary>
@@ -61,7 +85,7 @@
             // Increment the PELVANIX Query count for each transmitted discovery request to track
             // if it has responded.  If it doesn't respond two consecutive queries, disply offline
             // Send Broadcast A/G discovery to all devices on the network
-            discoveredUDPNet.SendBroadcast(GPIControlMessages.DeviceDiscoveryQuery(), CONTROL_PORT);
+            SendDiscoveryQuery();
 
             // The count stops at 2 and is reset to 0 by any reply. A device that misses two
             // queries in a row stays at 2 until it answers again.
@@ -79,6 +103,18 @@
             // Raised after every query, so the display can show missed replies even when nothing
             // answered.
             OnDiscoveredPELVANIX(new DiscoveredPELVANIXEventArgs());
+        }
+
+        /// <summary>
+        /// Broadcasts one discovery query. Shared by the timer and QueryNow; only the timer counts
+        /// the query against the devices.
+        /// </summary>
+        private void SendDiscoveryQuery()
+        {
+            lock (sendLock)
+            {
+                discoveredUDPNet.SendBroadcast(GPIControlMessages.DeviceDiscoveryQuery(), CONTROL_PORT);
+            }
         }
 
         /// <summary>
@@ -215,9 +251,20 @@
         public void Start()
         {
             // Stopping first makes the next tick start a full interval after this call. The first
-            // query goes out after one interval, not right away.
+            // query goes out after one interval, not right away. Call QueryNow to send one at once.
             tmr_PELVANIXDiscovery.Stop();
             tmr_PELVANIXDiscovery.Start();
+        }
+
+        /// <summary>
+        /// Sends a discovery query right away, for example to refresh the display on request.
+        /// Unlike a timed query it does not raise the missed-query counts, so asking often cannot
+        /// make a device look offline, and it leaves the timer's schedule as it is. Replies are
+        /// handled as usual and raise DiscoveredPELVANIX. The timer is not started by this call.
+        /// </summary>
+        public void QueryNow()
+        {
+            SendDiscoveryQuery();
         }
 
         public void Shutdown()
